When additional dataset characteristics are created from an offset and length that do not fit the bytes supplied, nothing in this class checks the range or explains what is wrong. Anyone reading a damaged or truncated record gets no hint of which section was bad or how much of it was there. Creation should fail with an argument error that names the section, gives the numbers involved and, for a section cut off by the end of the data, says which field is the first left incomplete. Sections shorter than the full layout that do fit must still be accepted, and null input should behave as it does now.

The `create` factory is the only way to get an instance, and today it does one thing: it hands `Data`, `offset` and `length` to the private constructor, which forwards all three to the base class. Neither step looks at whether the range lies inside the array. Whatever goes wrong with a bad range is therefore decided in the base constructor, which knows nothing about which section it is being asked to hold.

That matters because the offset and length probably come from the record itself, so a damaged or truncated record can easily carry a pair that points past its own end. `Smf14Record` exposes a list of these objects, so one record can hold several of them, probably next to other kinds of section. A general complaint about array bounds leaves the person reading the dump to work out which section was at fault, and how many of its bytes were there.

Take an array of 340 bytes with an offset of 300 and a length of 57. At present those values go straight through to the base constructor. I expect it to copy the range and fail with a general argument error, but that still has to be checked. With the new check, 340 minus 300 leaves 40 bytes, 40 is less than 57, and the factory throws an `ArgumentOutOfRangeException` for `length`. Its message says that the section at offset 300 needs 57 bytes, that 40 are left, and that the first incomplete field is smf14ali. That follows from the table, where smf14ali starts at 13 and runs for 44 bytes. The same call on an array of 357 bytes leaves exactly 57, passes the check and reaches the constructor as before.

I put the check in the factory and not in the getters. By the time a getter runs, the original offset and the size of the surrounding array are no longer at hand, and those are the numbers that help someone find the damage. A property that throws would also be an unpleasant surprise for code that simply walks over the values. Catching whatever the base constructor throws and rewording it is another option, but then the outcome depends on how that constructor happens to fail. Checking first gives one predictable exception type.

A length below 57 is not an error in itself. The class comment treats the layout as ending at byte 57, but a section may well be written with fewer fields, and refusing it would take away records that read properly today. So I compare the length only with the bytes that are available, never with the size of the layout. An offset of 0 and a length of 12 on a 12-byte array remains acceptable, and so does a length of zero at the very end of the array.

Finding the first incomplete field needs the end of each field in order, and I keep that beside the offset table in `Field`. The thresholds are literal numbers, because the comment there already says that the getters use literal offsets and I would rather follow that habit than rely on members of `FieldInfo` that this class never touches. The cost is a third place to keep in step, so the comment on `Field` has to mention it. Where single-byte fields overlap a two-byte one, I report the two-byte name: with 11 bytes left the answer is smf14flgs, since that value cannot be read whole.

There is one case where no known field is lost: a declared length of 100 with 60 bytes left. The range is still wrong, so it still fails, but the message says that all known fields are present and does not blame one of them. That tells the reader the damage lies beyond the part this class understands.

The arithmetic deserves some care. Adding offset and length could overflow for absurd values read from a corrupt record, and the sum would then look small and valid. I first establish that the offset is between zero and the array length, then subtract it from that length, so the remainder can neither overflow nor be negative. A negative length gets its own message, because talking about missing bytes would make no sense there.

A null array is deliberately not covered. The check needs the array length, so it is skipped for null and the base constructor deals with that case as it does now. The remaining risk is a base constructor that quietly tolerates a range past the end. If it does, such input now fails where it used to yield a partial section. I consider that the right outcome, but the base class should be read before this goes in.

Tests should pin down both sides of each boundary: a section ending exactly at the end of the array, one running a single byte past it, an offset equal to the array length with length zero, an offset one beyond that, and negative values for each argument. For truncated input they should assert the parameter name and the reported field with 1, 9, 11, 12 and 56 bytes left, which should give smf14bfg, smf14lbs, smf14flgs, smf14dsver and smf14ali. A short section that fits should be created without complaint.

@@ -4,20 +4,26 @@
  * whole, as two single bytes, and as named bits of the first byte tested against constant masks.
  * Each bit getter first reads its flag byte and returns null if that byte is missing, so an
  * unreadable byte never turns into a false flag. Instances come only from the static `create`
- * factory.
+ * factory, which rejects an offset and length that do not lie inside the array it is given.
  */
+using System;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf14
 {
     public class AdditionalDatasetCharacteristics : com.lornelor.common.SmfData
     {
+        /// <summary>
+        /// How error messages refer to this block.
+        /// </summary>
+        private const string SectionName = "Additional dataset characteristics section";
+
         private AdditionalDatasetCharacteristics(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
         }
         /// <summary>
-        /// The layout ends at byte 57 (smf14ali at 13 plus 44). The getters use literal offsets, so
-        /// edit both this table and the getters together.
+        /// The layout ends at byte 57 (smf14ali at 13 plus 44). The getters and `FirstIncomplete`
+        /// use literal offsets, so edit this table, that method and the getters together.
         /// </summary>
         internal static class Field
         {
@@ -34,6 +40,20 @@
             public static FieldInfo smf14flg2 = new FieldInfo(11, 1);
             public static FieldInfo smf14dsver = new FieldInfo(12, 1);
             public static FieldInfo smf14ali = new FieldInfo(13, 44);
+
+            /// <summary>
+            /// Names the first field that does not fit whole into `available` bytes, or returns null
+            /// if all of them fit. Each limit is the end of the field it names.
+            /// </summary>
+            public static string FirstIncomplete(int available)
+            {
+                if (available < 2) return "smf14bfg";
+                if (available < 10) return "smf14lbs";
+                if (available < 12) return "smf14flgs";
+                if (available < 13) return "smf14dsver";
+                if (available < 57) return "smf14ali";
+                return null;
+            }
         }
         public int? smf14bfg
         {
@@ -241,11 +261,39 @@
         }
 
         /// <summary>
-        /// Private constructor; construction goes through here.
+        /// Private constructor; construction goes through here. A length shorter than the layout is
+        /// accepted as long as the range lies inside `Data`.
         /// </summary>
         public static AdditionalDatasetCharacteristics create(byte[] Data, int offset, int length)
         {
+            // A null array has no length to check against and is left to the base constructor.
+            if (Data != null) CheckRange(Data.Length, offset, length);
             return new AdditionalDatasetCharacteristics(Data, offset, length);
+        }
+
+        private static void CheckRange(int dataLength, int offset, int length)
+        {
+            if (offset < 0 || offset > dataLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "{0} starts outside the {1} bytes of data.", SectionName, dataLength));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "{0} at offset {1} has a negative length.", SectionName, offset));
+            }
+
+            // Subtracting cannot overflow here, while offset + length could.
+            int available = dataLength - offset;
+            if (length > available)
+            {
+                string field = Field.FirstIncomplete(available);
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "{0} at offset {1} needs {2} bytes but only {3} are left; {4}.",
+                    SectionName, offset, length, available,
+                    field == null ? "all known fields are present" : "the first incomplete field is " + field));
+            }
         }
     }
 }
